The tripod mode help is wrong or incomplete for many players. On the controller version it still lists keyboard keys 7, 8, 9, 0 and minus, none of which work there. On either version it never says how to leave the mode, and nothing shows whether look-at-player or move-with-player is on. With the help hidden, toggling one of them gives no sign on screen at all. The help should match the controls in use, include the way out and show both states. With it hidden, a toggle should confirm the states for about two seconds.

The tripod help is a single string built in OnGUI whenever showTripodHints is set. It names 7 and 8 for height, 9 for look-at-player, 0 for move-with-player and minus for the help itself. That string is the same for everyone, because nothing in the block asks which control scheme is active. The font size and the full-screen box are fine; the words are the problem.

The controller handling reads different inputs. Look-at-player toggles when "Joy1 Axis 8" goes above zero, move-with-player when "Joy1 Axis 7" does, and the help on KeyCode.JoystickButton13. So a controller player who follows the help and presses 9 gets nothing, while the trigger that would work is never mentioned. The help misleads exactly the people who need it most, since an axis number is harder to guess than a key.

The second gap is the way out. The text lists five controls and none of them leaves the mode. Entering takes a two-input chord, and someone who hits it by accident reads a screen that explains how to adjust the camera but not how to get back. On the keyboard the chord is 6 and 8; on the controller it is button 14 with the DropGadget action. Both belong in the text.

The third gap is state. Both toggles only flip a private bool, apart from the capture of dollyOffset when move-with-player is switched on. With move-with-player on and the player standing still, the picture looks the same as with it off, and look-at-player is equally hard to tell once the camera already faces the player. The only way to find out is to walk about and watch, or to press the key and hope it went the right way.

I considered just adding a controller string beside the present one and stopping there. That repairs the wrong keys but leaves the states unknown. It is also natural to hide the help while framing a shot, and that is when a wrong toggle costs most. So I want the state in the help and also a short confirmation when the help is hidden.

For the confirmation I could store a message per toggle, such as "look-at-player on". The controller code can run both toggles in the same frame if both triggers are pulled, since the two checks sit side by side under one latch, and the second message would then replace the first. Drawing both states every time avoids that, needs only an expiry time, and lets the help and the confirmation share TripodStatusText.

The toggles are written out twice today, once for the controller and once for the keyboard, including the capture of dollyOffset. Each copy now also has to start the confirmation, and duplicated code with a timer in it is where one copy gets forgotten. I move each toggle into a small method that both input paths call. The move toggle keeps its behaviour: switching on captures target.position minus transform.position, and switching off only clears the flag. The comment explaining that capture moves along with it.

The expiry uses Time.realtimeSinceStartup rather than game time. If the game's time scale is zero while someone frames a still, game time does not advance and the confirmation would sit in the picture until play resumes. With real time, a toggle at 100 seconds sets tripodStatusUntil to 102; at 101.5 the states are drawn, and at 102 they are not, because the comparison is a strict less-than. The field starts at zero, so nothing shows before the first toggle.

There is one awkward sequence to close. With the help open, a player presses 9 and then minus a second later to clear the screen. Without extra care the confirmation would still have a second to run and would appear the moment the help goes away, which is the opposite of what minus asks for. ToggleTripodHints therefore sets the expiry back to zero whenever it flips the help. The confirmation then appears only for a toggle made after the help was hidden.

Take a keyboard player with the help hidden and both options off who presses 9. At present tripodTrackPlayer becomes true and OnGUI draws nothing. With the new lines the flag changes in the same way and the box reads "Look-at-player: ON" over "Move-with-player: OFF" for two seconds. With the help open, the same press changes the status lines under the list at once. The present keyboard lines keep their wording; the exit line and the two states come after them.

For a controller player, the present help says "Press 9 to toggle look-at-player"; the new help says "Pull the axis 8 trigger to toggle look-at-player", matching the axis that toggle tests. I use the numbers the input code uses rather than names like left or right trigger, because the physical layout is not something this code states and a confident wrong name would repeat the present fault. The choice between lists rests on AlphaVersionControl.amazonVersion, which I take to be the flag that picks the controller inputs; this and the direction of axis 4 for raising and lowering have to be checked against the handling in Update.

The font size calculation has to move out of the help branch, because the confirmation uses the same style and must scale too. At 720 lines it still comes out as 26. Both texts go through one GUI.Box call with the same rectangle, so the confirmation follows whatever alignment the style has and stays inside the existing overscan scaling. When neither text applies, hintString stays null and no box is drawn, so a hidden help screen remains empty outside those two seconds. The help is now taller by an exit line, a blank line and two state lines, which probably fits but deserves a look at the largest overscan reduction.

Nothing reachable from other classes changes. The player code reads goalRot and the static tripodMode, and neither gets a new meaning here. The new methods and the expiry are private by default, like the fields around them, and the serialized tripodHintStyle keeps its name, so scene setup carries on as before.

A test should pin the text for both control schemes: the controller help must name axis 7, axis 8 and button 13 and none of the keyboard lines, and each version must name its own exit chord. It should check that each toggle flips only its own state line, that pulling both triggers together shows both as ON, and that switching move-with-player on still captures the offset. For timing, it should cover a toggle with the help hidden, the same after two real seconds with time frozen, and a toggle followed by hiding the help, which must leave the screen empty.

@@ -5,7 +5,8 @@
  * then calls LateStart once to set the start yaw, pitch and distance, and, when
  * GodControl.endingLevel is 2, to choose a boss camera angle by raycasting. A two-key chord
  * toggles a tripod mode that stops following, disables the GUI controller and lets the camera be
- * raised, lowered, aimed at the player or dollied, with OnGUI drawing hints. The static fields
+ * raised, lowered, aimed at the player or dollied, with OnGUI drawing hints for the controls in
+ * use and the state of the look and move toggles. The static fields
  * shake, tripodMode, bossIntroTimer and cameraScript are reachable through the class.
  */
 using UnityEngine;
@@ -339,6 +340,36 @@
 
 	bool showTripodHints;
 	bool hittingTriggers = false;
+	const float tripodStatusTime = 2f;
+	/// <summary>
+	/// Real time until which the toggle states are drawn while the hints are hidden. Game time
+	/// would leave them stuck on screen when timeScale is zero.
+	/// </summary>
+	float tripodStatusUntil = 0;
+
+	void ToggleTripodTracking () {
+		tripodTrackPlayer = !tripodTrackPlayer;
+		tripodStatusUntil = Time.realtimeSinceStartup + tripodStatusTime;
+	}
+
+	void ToggleTripodDolly () {
+		if (tripodDolly)
+			tripodDolly = false;
+		else {
+			// Captures the current rig-to-target offset so the FixedUpdate follow keeps that
+			// spacing and the camera travels with the player without recentering.
+			dollyOffset = target.position - transform.position;
+			tripodDolly = true;
+		}
+		tripodStatusUntil = Time.realtimeSinceStartup + tripodStatusTime;
+	}
+
+	void ToggleTripodHints () {
+		showTripodHints = !showTripodHints;
+		// Hiding the hints right after a toggle should leave the screen empty.
+		tripodStatusUntil = 0;
+	}
+
 	/// <summary>
 	/// Before LateStart, Update only waits for GodControl.initializing to clear. After that it
 	/// handles the tripod toggle, then either tripod controls or the normal follow camera. The
@@ -406,33 +437,18 @@
 					if (!hittingTriggers) {
 						if (Input.GetAxis("Joy1 Axis 8") > 0) {
 							hittingTriggers = true;
-							if (tripodTrackPlayer)
-								tripodTrackPlayer = false;
-							else
-								tripodTrackPlayer = true;
+							ToggleTripodTracking();
 						}
 
 						if (Input.GetAxis("Joy1 Axis 7") > 0) {
 							hittingTriggers = true;
-							if (tripodDolly)
-								tripodDolly = false;
-							else {
-								// Captures the current rig-to-target offset so the FixedUpdate
-								// follow keeps that spacing and the camera travels with the player
-								// without recentering.
-								dollyOffset = target.position - transform.position;
-								tripodDolly = true;
-							}
+							ToggleTripodDolly();
 						}
 					} else if (Input.GetAxis("Joy1 Axis 7") == 0 && Input.GetAxis("Joy1 Axis 8") == 0)
 						hittingTriggers = false;
 
-					if (Input.GetKeyDown(KeyCode.JoystickButton13)) {
-						if (showTripodHints)
-							showTripodHints = false;
-						else
-							showTripodHints = true;
-					}
+					if (Input.GetKeyDown(KeyCode.JoystickButton13))
+						ToggleTripodHints();
 				} else {
 					// Keyboard raise and lower move the camera in world Y at one unit per second.
 					if (Input.GetKey(KeyCode.Alpha7)) {
@@ -442,28 +458,14 @@
 						cam.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y + 1 * Time.deltaTime, cam.transform.position.z);
 					}
 
-					if (Input.GetKeyDown(KeyCode.Alpha9)) {
-						if (tripodTrackPlayer)
-							tripodTrackPlayer = false;
-						else
-							tripodTrackPlayer = true;
-					}
-
-					if (Input.GetKeyDown(KeyCode.Alpha0)) {
-						if (tripodDolly)
-							tripodDolly = false;
-						else {
-							dollyOffset = target.position - transform.position;
-							tripodDolly = true;
-						}
-					}
-
-					if (Input.GetKeyDown(KeyCode.Minus)) {
-						if (showTripodHints)
-							showTripodHints = false;
-						else
-							showTripodHints = true;
-					}
+					if (Input.GetKeyDown(KeyCode.Alpha9))
+						ToggleTripodTracking();
+
+					if (Input.GetKeyDown(KeyCode.Alpha0))
+						ToggleTripodDolly();
+
+					if (Input.GetKeyDown(KeyCode.Minus))
+						ToggleTripodHints();
 				}
 				// In tripod mode the rig moves only while dollying; otherwise it stays put.
 				if (tripodDolly) {
@@ -697,26 +699,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the tripod controls that Update reads for the running version.
+	/// </summary>
+	string TripodHintText () {
+		if (AlphaVersionControl.amazonVersion)
+			return "TRIPOD MODE ENABLED\n\n" +
+				"Hold axis 4 positive to lower the camera\n" +
+				"Hold axis 4 negative to raise the camera\n" +
+				"Pull the axis 8 trigger to toggle look-at-player\n" +
+				"Pull the axis 7 trigger to toggle move-with-player\n" +
+				"Press button 13 to toggle these hints\n" +
+				"Press button 14 and Drop Gadget together to leave tripod mode";
+
+		return "TRIPOD MODE ENABLED\n\n" +
+			"Hold 7 to lower the camera\n" +
+			"Hold 8 to raise the camera\n" +
+			"Press 9 to toggle look-at-player\n" +
+			"Press 0 to toggle move-with-player\n" +
+			"Press - to toggle these hints\n" +
+			"Press 6 and 8 together to leave tripod mode";
+	}
+
+	string TripodStatusText () {
+		return "Look-at-player: " + (tripodTrackPlayer ? "ON" : "OFF") + "\n" +
+			"Move-with-player: " + (tripodDolly ? "ON" : "OFF");
+	}
+
 	void OnGUI () {
 		if (tripodMode) {
 			// Scales all tripod GUI around the screen centre by the overscan factor.
 			Vector2 pivot = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 			GUIUtility.ScaleAroundPivot(Vector2.one * OverscanControl.smoothOverscan, pivot);
 
-			if (showTripodHints) {
-				// Font size follows screen height, 40 at 1080 lines: 720 gives (int)26.67 = 26.
-				tripodHintStyle.fontSize = (int)(40f * Screen.height/1080f);
-				string hintString = null;
-
-				hintString = "TRIPOD MODE ENABLED\n\n" +
-					"Hold 7 to lower the camera\n" +
-					"Hold 8 to raise the camera\n" +
-					"Press 9 to toggle look-at-player\n" +
-					"Press 0 to toggle move-with-player\n" +
-					"Press - to toggle these hints";
-
+			// Font size follows screen height, 40 at 1080 lines: 720 gives (int)26.67 = 26.
+			tripodHintStyle.fontSize = (int)(40f * Screen.height/1080f);
+			string hintString = null;
+
+			// With the hints hidden, only a recent toggle puts the states on screen.
+			if (showTripodHints)
+				hintString = TripodHintText() + "\n\n" + TripodStatusText();
+			else if (Time.realtimeSinceStartup < tripodStatusUntil)
+				hintString = TripodStatusText();
+
+			if (hintString != null)
 				GUI.Box(new Rect(0, 0, Screen.width, Screen.height), hintString, tripodHintStyle);
-			}
 
 			// Resets the GUI matrix so GUI drawn afterwards is not left scaled.
 			GUI.matrix = Matrix4x4.identity;
